When the stored intent file for the user's language is damaged or cannot be read, the local load gives up, even if another stored file would do. The file then counts as current as long as its saved hash matches the server's, so it is never replaced. If the server is offline, the recorded outcome still claims that the local copy remains. A bad file should not block other suitable stored files and should be fetched again at the next update. The offline outcome should say whether intents are available and what was wrong locally.

I start from what happens when the stored JSON goes bad. LoadFromLocal lists the names in the folder, asks SelectFileForLanguage for one of them and parses that one. If ParseIntentsFile returns null, the method returns false and leaves _intents alone. There is no second attempt, so a single truncated file makes the whole folder useless, even when a perfectly good file in another language sits next to it.

The second half of the problem is in IsUpdateNeeded. It checks that the JSON exists and then looks only at hashes: the remote one and the one from ReadStoredHash. Nothing there opens the JSON itself. If the content is damaged while the hash beside it is intact, the two hashes still agree and the answer is false. A blank remote hash is worse, because any existing file is then kept whatever it contains. The bad copy therefore survives every start until the server publishes something different.

The third part is what gets reported. ParseIntentsFile turns a missing file, an oversized one, an IOException, an UnauthorizedAccessException and unusable content into the same null. UpdateInBackgroundAsync, when the server cannot be reached, always records "Server non raggiungibile: resta la copia locale.", which is simply untrue if nothing was loaded. This matters because the item dialogs and the capture runner both work from IntentManager.Instance, so an empty catalog probably reaches the user as an empty choice with no explanation behind it.

For loading, I keep SelectFileForLanguage as the only place that ranks languages. LoadFromLocal drops a file that failed from its list of names and asks again, until a file parses or no name is left. The alternative is to make the selector return a ranked list, but that changes a method which the cloud side probably uses too, for no extra benefit. Each round removes the chosen name, which came from that very list, so the loop always ends.

For the update decision, I let IsUpdateNeeded parse the stored file before it considers any hash. Hashing the content and comparing it with the sidecar looks tempting, but the remote hash is an opaque string here and I do not know from these lines how the server computes it. Parsing asks the question that matters: can this file supply intents? It is also the same check that loading applies, so the two cannot disagree about a given content. The cost is one additional read and parse of a file whose size is already capped by MaxFileBytes.

The reasons have to come from ParseIntentsFile, since only it can tell the cases apart. I add an overload with an out string and leave the existing signature in place, delegating to it, so any caller of the one-argument form still gets a list or null. ParseIntents stays as it is. It already maps malformed JSON and an empty result to null, and "nessun intent valido" describes both well enough for this purpose.

Take a folder with a truncated "intents-it_IT.json" and a sound "intents-en_US.json", an Italian interface and an empty catalog. Today the Italian file is picked, parsing gives null, LoadFromLocal returns false and the catalog stays empty; offline, the outcome still says the local copy remains. With the new lines the Italian file is set aside, the selector is asked again and, assuming it falls back to English as I expect, the English file is loaded and the method returns true. The offline outcome becomes "Server non raggiungibile: resta una copia locale di ripiego (intents-it_IT.json: nessun intent valido)."

With the server online and the same truncated file, suppose the stored hash and the remote hash are both "abc". IsUpdateNeeded answers false today. With the new lines ParseIntentsFile returns null first, so the answer is true and the file is downloaded again. For a healthy file with matching hashes the answer remains false, and for a healthy file with a blank remote hash it also remains false.

There is one trap in falling back. A file may be locked only for a moment while the catalog loads, then be readable when the update runs. The update would report it as current, and it probably reloads from disk only when the catalog is empty, so a substitute language would stay for the whole session. To avoid that, UpdateInBackgroundAsync loads again when the outcome is UpToDate and a local problem is still recorded. A successful load of the first choice clears that record.

A file that stays unreadable because of permissions now counts as needing an update too. The download then goes ahead and the save probably fails for the same reason, giving a Failed outcome that carries the system's message. I consider that more honest than calling a file current when nobody can open it, and a load that succeeded with another file is not undone by it.

The recorded problem is written by LoadFromLocal and read on the background task, so I make the field volatile like _intents beside it. When nothing is loaded, the offline text says so and gives the reason, or states that the local copy was not read if loading threw before any reason was set. When the first choice loaded cleanly, the sentence is exactly the present one. The comments that describe hash-only updates and a single load attempt have to follow.

Tests should pin down four things. A damaged first choice beside a valid fallback makes LoadFromLocal return true with the fallback's intents; a folder with only damaged files returns false and leaves the current list untouched. IsUpdateNeeded is true for a damaged file with matching hashes and with a blank remote hash, and false for a sound one in both cases. The ParseIntentsFile overload gives a null problem on success and a distinct text for a missing, oversized or invalid file. The folder is machine-wide, so such tests need care to restore what they find there.

@@ -2,7 +2,8 @@
  * Keeps a list of intent descriptors taken from a language-specific JSON file, stored in a
  * machine-wide data folder next to a sidecar hash file. Initialize first loads the stored copy,
  * then starts a background task that probes the server, logs in, picks the product attachment
- * matching the UI culture and downloads it only when its hash differs from the stored one.
+ * matching the UI culture and downloads it only when its hash differs from the stored one or
+ * the stored copy is missing or unusable.
  * Downloaded bytes are parsed before saving, so only content that yields intents reaches disk or
  * memory. File access shares one lock, and the in-memory list is swapped whole through a volatile
  * field.
@@ -43,11 +44,12 @@
 		/// </summary>
 		internal static bool HashEquals(string first, string second) { if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false; return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase); }
 		/// <summary>
-		/// A missing local JSON always needs a download. A blank remote hash keeps an existing
-		/// file. Otherwise a different or unreadable stored hash triggers an update. The nested
-		/// lock in ReadStoredHash is fine because Monitor locks are reentrant.
-		/// </summary>
-		internal bool IsUpdateNeeded(string fileName, string remoteHash) { lock (_fileLock) { if (!File.Exists(GetJsonPath(fileName))) return true; if (string.IsNullOrWhiteSpace(remoteHash)) return false; return !HashEquals(remoteHash, ReadStoredHash(fileName)); } }
+		/// A missing local JSON always needs a download, and so does one that yields no intents,
+		/// whatever its stored hash says. A blank remote hash keeps a usable file. Otherwise a
+		/// different or unreadable stored hash triggers an update. The nested lock in
+		/// ReadStoredHash is fine because Monitor locks are reentrant.
+		/// </summary>
+		internal bool IsUpdateNeeded(string fileName, string remoteHash) { lock (_fileLock) { string path = GetJsonPath(fileName); if (!File.Exists(path) || ParseIntentsFile(path) == null) return true; if (string.IsNullOrWhiteSpace(remoteHash)) return false; return !HashEquals(remoteHash, ReadStoredHash(fileName)); } }
 		/// <summary>
 		/// The JSON is written before its hash, so an interruption between the two leaves the older
 		/// hash beside new content, and the next comparison against the remote hash decides again.
@@ -104,7 +106,25 @@
 		/// <summary>
 		/// The size on disk is checked before reading. IO and access errors become null.
 		/// </summary>
-		internal static IReadOnlyList<IntentDescriptor> ParseIntentsFile(string path) { try { FileInfo file = new FileInfo(path); return file.Exists && file.Length <= MaxFileBytes ? ParseIntents(File.ReadAllBytes(path)) : null; } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; } }
+		internal static IReadOnlyList<IntentDescriptor> ParseIntentsFile(string path) { return ParseIntentsFile(path, out _); }
+		/// <summary>
+		/// Same as above; problem tells why the result is null, and is null on success.
+		/// </summary>
+		internal static IReadOnlyList<IntentDescriptor> ParseIntentsFile(string path, out string problem)
+		{
+			problem = null;
+			try
+			{
+				FileInfo file = new FileInfo(path);
+				if (!file.Exists) { problem = "file non trovato"; return null; }
+				if (file.Length > MaxFileBytes) { problem = "file troppo grande"; return null; }
+				IReadOnlyList<IntentDescriptor> intents = ParseIntents(File.ReadAllBytes(path));
+				if (intents == null) problem = "nessun intent valido";
+				return intents;
+			}
+			catch (IOException exception) { problem = "lettura non riuscita: " + exception.Message; return null; }
+			catch (UnauthorizedAccessException exception) { problem = "accesso negato: " + exception.Message; return null; }
+		}
 		/// <summary>
 		/// Null becomes "". Longer text is cut to MaxTextLength and trailing whitespace is removed
 		/// after the cut.
@@ -112,10 +132,34 @@
 		private static string Clean(string text) { string clean = (text ?? string.Empty).Trim(); return clean.Length <= MaxTextLength ? clean : clean.Substring(0, MaxTextLength).TrimEnd(); }
 		/// <summary>
 		/// File names are listed under the lock, while selection and parsing run outside it.
-		/// GetStoredJsonPath locks again and rechecks that the file exists. The current list is
-		/// replaced only when parsing yields intents.
-		/// </summary>
-		internal bool LoadFromLocal() { string[] fileNames; lock (_fileLock) { if (!Directory.Exists(IntentDirectory)) return false; fileNames = Directory.GetFiles(IntentDirectory, "*.json").Select(Path.GetFileName).ToArray(); } string chosen = SelectFileForLanguage(fileNames, GetUiCulture()); if (chosen == null) return false; string path = GetStoredJsonPath(chosen); IReadOnlyList<IntentDescriptor> intents = path == null ? null : ParseIntentsFile(path); if (intents == null) return false; _intents = intents; return true; }
+		/// GetStoredJsonPath locks again and rechecks that the file exists. A file that yields no
+		/// intents is set aside and the selection runs again on the others. The current list is
+		/// replaced only when parsing yields intents; the first problem met is kept in
+		/// _localProblem.
+		/// </summary>
+		internal bool LoadFromLocal()
+		{
+			List<string> fileNames;
+			lock (_fileLock)
+			{
+				if (!Directory.Exists(IntentDirectory)) { _localProblem = "nessuna copia locale"; return false; }
+				fileNames = Directory.GetFiles(IntentDirectory, "*.json").Select(Path.GetFileName).ToList();
+			}
+			string culture = GetUiCulture();
+			string firstProblem = null;
+			string chosen;
+			while ((chosen = SelectFileForLanguage(fileNames, culture)) != null)
+			{
+				string problem = "file non trovato";
+				string path = GetStoredJsonPath(chosen);
+				IReadOnlyList<IntentDescriptor> intents = path == null ? null : ParseIntentsFile(path, out problem);
+				if (intents != null) { _intents = intents; _localProblem = firstProblem; return true; }
+				if (firstProblem == null) firstProblem = chosen + ": " + problem;
+				fileNames.Remove(chosen);
+			}
+			_localProblem = firstProblem ?? "nessun file locale adatto";
+			return false;
+		}
 		/// <summary>
 		/// Null or empty input is ignored, so an update never empties the catalog.
 		/// </summary>
@@ -154,9 +198,20 @@
 		internal (UpdateStatus Status, string Message)? LastUpdate { get; private set; }
 		/// <summary>
 		/// Every exception, cancellation included, is turned into LastUpdate, so the unawaited task
-		/// does not end faulted.
-		/// </summary>
-		private async System.Threading.Tasks.Task UpdateInBackgroundAsync(string restUrl, string username, string password, System.Threading.CancellationToken token) { try { if (!await IsServerReachableAsync(restUrl, token).ConfigureAwait(false)) { LastUpdate = (UpdateStatus.Failed, "Server non raggiungibile: resta la copia locale."); return; } LastUpdate = await UpdateFromCloudAsync(restUrl, username, password, token).ConfigureAwait(false); } catch (OperationCanceledException) { LastUpdate = (UpdateStatus.Failed, "Aggiornamento annullato alla chiusura."); } catch (Exception exception) { LastUpdate = (UpdateStatus.Failed, exception.GetType().Name + ": " + exception.Message); } }
+		/// does not end faulted. If the stored file is current but the earlier load had a problem,
+		/// the load is repeated, so a substitute file does not stay in use needlessly.
+		/// </summary>
+		private async System.Threading.Tasks.Task UpdateInBackgroundAsync(string restUrl, string username, string password, System.Threading.CancellationToken token) { try { if (!await IsServerReachableAsync(restUrl, token).ConfigureAwait(false)) { LastUpdate = (UpdateStatus.Failed, "Server non raggiungibile: " + DescribeLocalCopy()); return; } (UpdateStatus Status, string Message) outcome = await UpdateFromCloudAsync(restUrl, username, password, token).ConfigureAwait(false); if (outcome.Status == UpdateStatus.UpToDate && _localProblem != null) LoadFromLocal(); LastUpdate = outcome; } catch (OperationCanceledException) { LastUpdate = (UpdateStatus.Failed, "Aggiornamento annullato alla chiusura."); } catch (Exception exception) { LastUpdate = (UpdateStatus.Failed, exception.GetType().Name + ": " + exception.Message); } }
+		/// <summary>
+		/// Tells what the catalog holds without the server: nothing, a substitute file or the
+		/// regular local copy.
+		/// </summary>
+		private string DescribeLocalCopy()
+		{
+			string problem = _localProblem;
+			if (_intents.Count == 0) return "nessun intent disponibile (" + (problem ?? "copia locale non letta") + ").";
+			return problem == null ? "resta la copia locale." : "resta una copia locale di ripiego (" + problem + ").";
+		}
 		/// <summary>
 		/// Any HTTP response, whatever its status, counts as reachable. The 10-second limit is
 		/// linked to the shutdown token: a timeout returns false, while a shutdown cancellation
@@ -209,6 +264,11 @@
 		/// </summary>
 		private volatile IReadOnlyList<IntentDescriptor> _intents = Array.Empty<IntentDescriptor>();
 		/// <summary>
+		/// Why the last local load failed or had to use a substitute file; null if it had no
+		/// problem or has not finished.
+		/// </summary>
+		private volatile string _localProblem;
+		/// <summary>
 		/// Lenient options: property names ignore case, comments are skipped and trailing commas
 		/// are allowed.
 		/// </summary>
